The history window of a processing-export line shows every grid edit and every export in one list, and the only way to find an entry is to scroll and read. On a line that has been edited often, questions such as who changed a field, or when a value appeared, take far too long to answer.

Let the user type text in the window to narrow the list to matching entries, with Ctrl+F as a way to get there, and show how many entries are listed. Typed punctuation must be taken literally. The window must open with the full list in its present order, and Escape must still close it.

The window binds the grid straight to `lichSu` and puts two controls on the form, the grid and the title label. Its only keyboard handling is a `KeyDown` handler that closes on Escape. Nothing narrows the rows, so a history mixing grid edits with exports has to be read from top to bottom. The captions already name what people would look for: action, field, old value, new value, user and machine.

The grid's source is a `DataTable`, and WinForms binds such a source through its `DefaultView`. Setting `RowFilter` on that view is therefore enough to narrow the grid, and `DataSource = lichSu` can stay as it is. I prefer this to building a separate `DataView`, because a new view would ignore any sort the default view carries, and I would have to assume where the newest-first order comes from. Hiding grid rows one at a time is worse: WinForms refuses to hide the current row of a bound grid, and the loop would have to run again after every rebind.

The cost of using the default view is that the filter lives on an object that came from the caller. S06F_ExportGiaCong creates this window in a `using` statement and probably passes a freshly loaded table, but I don't want to leave it narrowed in any case. Clearing the text box on `FormClosed` goes through the same `TextChanged` path and resets the filter to an empty string. If nothing was typed, no change event fires and the view is never touched. A filter already set on the default view by the caller would be replaced once someone types; that is improbable, but worth checking at the call site.

The expression joins one `LIKE` test per searchable column with `OR`. Each column goes through `Convert` to `System.String`, so a non-text column does not break the comparison, and a `Contains` check skips missing columns in the same spirit as the caption code. An empty old value yields null for its own test, and `OR` still lets another column match. I leave out `ThoiGian`: the grid formats it as `dd/MM/yyyy HH:mm:ss`, while the expression engine converts a date with its own format, so typing what is on screen could find nothing.

Escaping needs the most care. In a `LIKE` pattern `*`, `%`, `[` and `]` are special, and a quote ends the literal. Typing `50%` should give `'%50[%]%'`, and `A[1]` should give `'%A[[]1[]]%'`. Chained `Replace` calls for the two brackets would corrupt each other, since the second would rewrite brackets produced by the first. A single regex pass wraps each special character once, and quotes are doubled afterwards. Without this, an ordinary apostrophe would throw a syntax error from inside `TextChanged`.

Docking depends on the order of `Controls.Add`, as the present comment explains. The filter row has to go between the grid and the label, so that the label takes the top edge, the filter row sits beneath it and the grid fills what remains. The grid is still added first, which also keeps it first in tab order, so the initial focus should not move to the text box.

The count belongs in `DataBindingComplete`, because that event fires on the first binding and again whenever the view resets after a filter change. One assignment there covers both moments. Running the caption and format code again does no harm, since it sets the same values. Ctrl+F joins the existing `KeyDown` handler, selects any earlier text and suppresses the key press. Escape keeps closing the window even when a filter is active.

A test should pin down the filter on a small table with two rows, `GiaTriMoi` being `50%` in one and `500` in the other. At present both rows are always listed. With `50%` typed only the first remains, and with `50` both do. Other cases worth fixing are a lone apostrophe, a lone `[`, a row whose `GiaTriCu` is null but whose `UserName` matches, a table lacking one of the columns, and blanks only, which must list everything. After closing, `DefaultView.RowFilter` should be empty.

@@ -1,8 +1,11 @@
 // History window of one processing-export line (opened by S06F_ExportGiaCong's
 // "Lịch sử" button): shows the table of ExportGiaCongRepository.LichSu (grid edits and each
-// export), newest first, under a title naming the line.
+// export), newest first, under a title naming the line. A filter box (Ctrl+F) narrows the rows
+// to those containing the typed text.
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EvteRo.PosSanXuat.ExportGiaCong
@@ -38,10 +41,21 @@
                 BackgroundColor = Color.White,
                 DataSource = lichSu,
             };
-            // The grid is added before the label so the label docks to the top first and the grid
-            // fills only the space left below it; reversing the order would let the grid run under
-            // the label.
+            var txtLoc = new TextBox { Dock = DockStyle.Fill };
+            var lblLoc = new Label { Dock = DockStyle.Left, Width = 50, Text = "Lọc:", TextAlign = ContentAlignment.MiddleLeft };
+            var lblDem = new Label { Dock = DockStyle.Right, Width = 90, TextAlign = ContentAlignment.MiddleRight };
+            var pnlLoc = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            pnlLoc.Controls.AddRange(new Control[] { txtLoc, lblLoc, lblDem });
+            // The grid shows the table's DefaultView, so filtering that view narrows the grid and
+            // keeps its order. Clearing the box on close leaves the caller's table unfiltered.
+            txtLoc.TextChanged += (s, e) => lichSu.DefaultView.RowFilter = TaoBoLoc(lichSu, txtLoc.Text.Trim());
+            FormClosed += (s, e) => txtLoc.Clear();
+
+            // Controls dock from the last added to the first: the label takes the top, the filter
+            // row goes below it and the grid fills only the space left; another order would let
+            // the grid run under them.
             Controls.Add(g);
+            Controls.Add(pnlLoc);
             Controls.Add(lbl);
 
             // Column captions, hiding and format are applied here because the grid generates its
@@ -62,8 +76,34 @@
                 // The format pattern takes effect only when ThoiGian holds date values; text
                 // values are shown unchanged.
                 if (g.Columns.Contains("ThoiGian")) g.Columns["ThoiGian"].DefaultCellStyle.Format = "dd/MM/yyyy HH:mm:ss";
+                // The event fires again after each filter change, so the count stays current.
+                lblDem.Text = g.Rows.Count + " dòng";
             };
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.Control && e.KeyCode == Keys.F)
+                {
+                    txtLoc.Focus();
+                    txtLoc.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        // RowFilter expression keeping the rows where any searched column contains tuKhoa; empty
+        // text gives no filter. ThoiGian is left out because the expression would compare another
+        // date format than the one the grid shows.
+        private static string TaoBoLoc(DataTable lichSu, string tuKhoa)
+        {
+            if (tuKhoa == "") return "";
+            // LIKE takes * % [ ] literally only inside brackets; a quote is doubled.
+            string mau = Regex.Replace(tuKhoa, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            var dieuKien = new List<string>();
+            foreach (string cot in new[] { "ThaoTac", "TenTruong", "GiaTriCu", "GiaTriMoi", "UserName", "MayTinh" })
+                if (lichSu.Columns.Contains(cot))
+                    dieuKien.Add("Convert([" + cot + "], 'System.String') LIKE '%" + mau + "%'");
+            return string.Join(" OR ", dieuKien);
         }
     }
 }
